Resetting a MultiTagViewer to its configured state currently depends on which rows the grid is showing. With no rows, or with a filter that hides them all, columns shown or hidden at run time stay that way. Rows hidden by a filter come back with the styling a script gave them. The reset should restore column visibility and script-changed cells whatever the grid shows. If it is requested on an empty grid before the viewer is set up, the columns should follow once setup finishes. Repeated initialization before the grid loads must still set the viewer up only once.

SetObjectInitValues is meant to take the viewer back to what the configuration says: columns visible or hidden as configured, cells without the styling a script gave them, no item filter, and no selection when nothing drives it. The trouble is that the first two jobs share one loop over dataGrid.Items, and the filter is cleared only after that loop. Both jobs therefore depend on how many rows the grid happens to be showing at that moment.

The column half is the clearer fault. The comparison between IsColumnVisible(c) and the configured IsVisible.ExpressionBool sits inside the row loop, although it uses only the column index c. With at least one row it runs, and then runs again for every further row with nothing left to change. With no rows it never runs at all. The existing comment admits as much, so the limit is known, but nothing makes up for it.

Take a viewer with three columns, all configured visible, where column 1 has been hidden at run time and the grid holds no rows. Today dataGrid.Items.Count is 0, the loop body is skipped, and column 1 is still hidden after the reset. With a separate pass over Config.ColumnsFields and a viewer that has been set up, IsColumnVisible(1) is false, the configured value is true, and SetColumnVisibility(1, true) is called.

The cell half fails because of the filter. In WPF, Items is a view, and its Count and indexer cover only the items that pass Filter. Say there are four rows, a filter keeps the first and third, and a script has recoloured a cell in the fourth. Today the loop sees a Count of 2 and visits just those two. Then Filter becomes null and the fourth row appears with the script's colour, its HasItemChangedByScript flag still true. It would be put right only by the next reset, which is one reset too late.

The fix for that half is a matter of order: clear the filter first, then walk the rows. Assigning null to Filter refreshes the view straight away unless a refresh is being deferred, so the loop then sees a Count of 4, reaches the fourth row, reapplies the configured brush and image source, and clears the flag. It also helps the column half when a filter hides every row, since such a grid no longer looks empty.

There is a side benefit in the index passed to ChangeBackground and ChangeImageSource. Under a filter, i is a position among the filtered items; without one it is a position among all of them. Whichever way those helpers look a row up, the unfiltered index is probably the safer one to give them. What still has to be checked is how they treat a row that has only just come back into view and may not yet have a realised container. They probably cope, because a grid scrolled away from a row is in much the same position.

I could simply lift the column loop out of the row loop and call it unconditionally, but that carries a risk. Initialization is deferred when the grid is not loaded, and the columns are probably built in InitializeViewer. Today an empty grid never reaches SetColumnVisibility from this method, so an unconditional call could touch columns that do not exist yet. I want the empty-grid case to work without creating a new way to fail early.

So the viewer needs to know whether its setup has run. I keep one flag for that, set after InitializeViewer on both the immediate path and the Loaded path, and a second one that remembers a reset requested too early. When the viewer is not ready and the grid has no rows, the column pass is postponed and runs as soon as setup completes. When rows exist, it runs at once even if the viewer is not ready, exactly as it does now.

I considered testing dataGrid.IsLoaded instead of holding a flag. That goes false again whenever the grid leaves the visual tree, and the Loaded handler detaches itself after its first run, so a request postponed on that basis might never be honoured. Comparing dataGrid.Columns.Count with the configured count would assume that hidden columns stay in the collection, which I would rather not build on. A flag tied to the setup call states precisely what I need to know.

The deferred path makes one existing detail matter more. Calling InitializeCacheFunctions twice before the grid loads attaches OnGridLoaded twice, so InitializeViewer runs twice when the event arrives. The second run could rebuild the columns after the postponed pass has already put them right. Detaching the handler before attaching it leaves exactly one registration, and detaching one that is not there is harmless.

Deactivation and cloning both need care. Subscribe drops columnVisibility when it deactivates, so I reset both flags there too: an empty grid goes back to waiting for its next setup and does not query state that has just been released. If a viewer is activated again without InitializeCacheFunctions running, an empty grid behaves as it does today; whether the engine ever does that still has to be checked. The clone starts with both flags false, because base.Clone may copy fields and a copy must not inherit the original's readiness.

For callers little else moves. The creation tool constructs viewers with the parameterless constructor, and two booleans that default to false need nothing from it. The selection clearing at the end of SetObjectInitValues stays where it is, after the rows are dealt with. All column visibility is now settled before any cell is restyled, where previously the two alternated on the first row; each cell call still receives the same path, brush and source.

One narrow case deserves a mention. If a reset is postponed on an empty grid and a script changes a column before the grid loads, the postponed pass puts the configured visibility back. I accept that, since the reset has been asked for and today that early request is simply lost. With rows present nothing is postponed, so a script's later choice is not overridden there.

Tests should pin down the cases that fail now: an initialised, empty viewer with a column hidden at run time; a filter that hides a script-changed row; and a filter that hides every row. Two more should cover timing: a reset before Loaded on an empty grid, which must take effect once setup has run, and two initialization calls before Loaded, which must lead to a single InitializeViewer run. A last one should check that a second reset restyles nothing, because the script flags have been cleared.

@@ -1,7 +1,9 @@
 /*
  * Sets up a copy of the viewer and manages its live state. Clone copies the viewer and each of its
  * property objects. Initialization waits until the data grid has loaded. SetObjectInitValues
- * brings column visibility and script-changed cell styling back in line with the configuration.
+ * brings column visibility and script-changed cell styling back in line with the configuration,
+ * whichever rows the grid shows. On an empty grid that is not set up yet, the column part waits
+ * until initialization has finished.
  * Subscribe attaches every row, and every item in a row, to the engine or detaches them, and
  * deactivation also releases the viewer's own tag event and column visibility state.
  */
@@ -60,6 +62,10 @@
                 ret.BorderColor = BorderColor.Clone() as GPropBrush;
                 ret.NumberOfDecimals = NumberOfDecimals.Clone() as GNumberOfDecimals;
                 ret.Esign = Esign.Clone() as GEsignConfig;
+                // The copy has to go through its own initialization before its columns can be
+                // resynced, whatever state the original is in.
+                ret.viewerReadyForColumns = false;
+                ret.columnResyncPending = false;
                 return ret;
             }
             catch (Exception ex)
@@ -85,10 +91,15 @@
             // grid's Loaded event.
             if (!dataGrid.IsLoaded)
             {
+                // Detaching first leaves a single registration when this method is called again
+                // before the grid loads. A second InitializeViewer run could otherwise undo the
+                // column resync that follows the first one.
+                dataGrid.Loaded -= OnGridLoaded;
                 dataGrid.Loaded += OnGridLoaded;
                 return;
             }
             InitializeViewer();
+            CompleteColumnSetup();
         }
 
         private void OnGridLoaded(object sender, RoutedEventArgs e)
@@ -98,6 +109,7 @@
             // grid being added to the visual tree again, from initializing the viewer a second
             // time.
             dataGrid.Loaded -= OnGridLoaded;
+            CompleteColumnSetup();
         }
 
         public override void CloneValidationEvents(object target)
@@ -118,6 +130,14 @@
 
         #region Common
 
+        // True from the end of InitializeViewer until deactivation. While it is set, column
+        // visibility can be resynced even when the grid holds no rows.
+        private bool viewerReadyForColumns;
+
+        // True when SetObjectInitValues was called on an empty grid before the viewer was ready.
+        // The column resync is then made up for at the end of the initialization.
+        private bool columnResyncPending;
+
         public override void SetObjectInitValues()
         {
             base.SetObjectInitValues();
@@ -126,43 +146,27 @@
                 return;
             }
 
-            // Column visibility is checked inside the row loop, so when the grid has no items the
-            // columns are not resynced here. After the first row has been handled, the visibility
-            // checks for later rows find nothing to change.
-            for (int i = 0; i < dataGrid.Items.Count; i++)
-            {
-                MultiTagViewerRow row = dataGrid.Items[i] as MultiTagViewerRow;
-
-                for (int c = 0; c < Config.ColumnsFields.Count; c++)
-                {
-                    var item = Config.ColumnsFields[c];
-                    bool visible = item.IsVisible.ExpressionBool;
-                    if (IsColumnVisible(c) != visible)
-                    {
-                        SetColumnVisibility(c, visible);
-                    }
-
-                    // Only rows flagged as changed by a script get their column background and
-                    // image source applied again. The flag is then cleared, so the work is not
-                    // repeated on the next call.
-                    if (row.HasItemChangedByScript)
-                    {
-                        ChangeBackground(i, item.Path, item.Background.SelectedBrushDesc);
-                        if (item.GraphicObject is GItemImage image)
-                        {
-                            ChangeImageSource(i, item.Path, image.SrcFile.Path);
-                        }
-                    }
-                }
-
-                row.HasItemChangedByScript = false;
-            }
-
-            // Clearing the item filter makes every row visible again.
+            // Clearing the item filter makes every row visible again. This comes first because
+            // Items only covers the rows that pass the filter, and the hidden ones have to be
+            // restored as well.
             if (dataGrid.Items.Filter != null)
             {
                 dataGrid.Items.Filter = null;
             }
+
+            // An empty grid may not have its columns yet, so there the resync waits until the
+            // viewer has been initialized.
+            if (viewerReadyForColumns || dataGrid.Items.Count > 0)
+            {
+                columnResyncPending = false;
+                ResyncColumnVisibility();
+            }
+            else
+            {
+                columnResyncPending = true;
+            }
+
+            RestoreScriptedCells();
 
             if (selectedArrayIndexExpr == null)
             {
@@ -176,6 +180,66 @@
             {
                 dataGrid.UnselectAll();
                 dataGrid.UnselectAllCells();
+            }
+        }
+
+        /// <summary>
+        /// Marks the viewer as ready once InitializeViewer has run, and carries out a column
+        /// resync that was requested too early.
+        /// </summary>
+        private void CompleteColumnSetup()
+        {
+            viewerReadyForColumns = true;
+            if (!columnResyncPending)
+            {
+                return;
+            }
+
+            columnResyncPending = false;
+            ResyncColumnVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides each column whose current visibility differs from the configuration.
+        /// </summary>
+        private void ResyncColumnVisibility()
+        {
+            for (int c = 0; c < Config.ColumnsFields.Count; c++)
+            {
+                bool visible = Config.ColumnsFields[c].IsVisible.ExpressionBool;
+                if (IsColumnVisible(c) != visible)
+                {
+                    SetColumnVisibility(c, visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured background and image source again to every row flagged as
+        /// changed by a script. The flag is then cleared, so the work is not repeated on the next
+        /// call. The item filter must already be cleared, or the rows it hides are missed.
+        /// </summary>
+        private void RestoreScriptedCells()
+        {
+            for (int i = 0; i < dataGrid.Items.Count; i++)
+            {
+                MultiTagViewerRow row = dataGrid.Items[i] as MultiTagViewerRow;
+                if (!row.HasItemChangedByScript)
+                {
+                    continue;
+                }
+
+                for (int c = 0; c < Config.ColumnsFields.Count; c++)
+                {
+                    var item = Config.ColumnsFields[c];
+                    ChangeBackground(i, item.Path, item.Background.SelectedBrushDesc);
+                    if (item.GraphicObject is GItemImage image)
+                    {
+                        ChangeImageSource(i, item.Path, image.SrcFile.Path);
+                    }
+                }
+
+                row.HasItemChangedByScript = false;
             }
         }
 
@@ -243,6 +307,11 @@
             }
 
             columnVisibility = null;
+
+            // With the visibility state gone, an empty grid has to wait for the next
+            // initialization before its columns are resynced again.
+            viewerReadyForColumns = false;
+            columnResyncPending = false;
         }
 
         #endregion
